A table load that goes wrong halfway damages the table it was meant to fill. ReLoad throws away every row before it looks at the file, so a missing file or malformed XML leaves no five-star weapons at all, and one bad WeaponID leaves only the rows above it. Load has the second fault too: rows before the bad one stay behind and turn up twice once a corrected file is loaded. A load or reload that fails should leave the table exactly as it was. Return values, exceptions and successful results should stay as they are.

The trouble starts with the order of work in ReLoad. It is one chained expression: check that m_strFileName is not empty, call ClearData, then call Load with the stored path. By the time Load asks whether the file exists, the table is already empty. The comment there admits it: if the file has gone, the result is false with no rows. The old data was perfectly good, and the call has destroyed it while finding out that it has nothing to put in its place.

The second half of the problem sits in __Load. It walks the node list and, for each row, converts WeaponID and immediately adds the record to m_vecData and m_mapKeyValues. Reading and storing are interleaved, so any exception from the conversion leaves behind whatever came earlier in the document. A missing attribute, a value that is not a number and a number outside the uint range all throw from that same statement, partway through the loop.

A concrete case: the table holds 101, 102 and 103 from a file, and the file now holds 101, 104 and a row whose WeaponID is "x". Under the present lines ReLoad empties the table, stores 101 and 104, and then Convert.ToUInt32 throws FormatException. The caller gets the exception, and the table holds 101 and 104, which matches neither the old file nor the new one. With the reading done first, the same FormatException comes out, but 101, 102 and 103 are still there. If the file is simply absent, ReLoad returns false both ways; today that leaves zero rows, afterwards it leaves three.

Load suffers more quietly, because it appends. Say the table holds 101 and 102, and a buffer arrives with rows 201 and -1. Today 201 is stored and the second row throws OverflowException. If the caller then loads a corrected buffer with 201 and 202, the list ends up as 101, 102, 201, 201, 202: five records for four keys, since the dictionary overwrites and the list does not. Once a failed load stores nothing, the corrected buffer gives four records and four keys.

This matters because of how the table is consulted. The data manager asks HasKey for a weapon and only then fetches the record with GetRecordByKey, so a row lost in a failed reload looks exactly like a weapon that never had a five-star ability. Nothing at the point of lookup says that the table is damaged.

The cure is to separate reading from storing. __Load becomes __ReadRows, which turns the document into a plain list of records and touches neither view. A new __Store takes that list and puts it into both views, clearing them first when asked to replace. Everything that can fail because of the input happens before __Store runs; what remains is adding finished records to two collections. I can make __ReadRows static, which has the useful effect that it has no way to reach the table's fields.

I considered a smaller fix: have ReLoad check File.Exists before ClearData and leave the rest alone. That covers the absent file but not malformed XML or a bad row, which still arrive after the clearing. Another option is to copy the two collections before loading and put them back in a catch block. That works, but it makes the good path pay for the bad one, needs a catch and rethrow in every entry point, and still exposes a half-filled table while the loop runs. Reading first needs no recovery code at all.

ReLoad can no longer be built on the public Load, because Load appends and the clearing has to fall between reading and storing. Both therefore share __ReadFile, which loads the document from a path and hands it to __ReadRows. ReLoad does its own File.Exists check so that a vanished file still gives false rather than an exception. If the file disappears between that check and the read, the XML load throws, as it can today, but now with the old rows intact.

Some behaviour I want to keep on purpose. A document whose root element has another name matches no nodes, and that counts as success now, so __ReadRows returns an empty list for it, not null. A ReLoad of such a file still returns true and still empties the table. That is arguably a mistake in the data, but it is a document that was read in full, and deciding otherwise would be a different change in results. Null stays reserved for the case where SelectNodes itself gives nothing, and __Store turns it into false before clearing anything.

Load by path also goes on storing the path before it parses, so a first load that fails on bad XML can be retried through ReLoad once the file is mended. One consequence deserves a thought: if file A loads well and file B then fails, the table keeps A's rows while ReLoad targets B. A successful ReLoad then replaces A's rows with B's, as it does now. Duplicated WeaponIDs are untouched as well, since __Store adds each record to the list and overwrites the dictionary entry in the same order as before.

There are two costs. During a reload the old and new records are alive together for a moment, which for records of a single uint is negligible unless the file is enormous. The other is that a caller might treat a false from ReLoad as meaning the table is empty. I think that is unlikely, but it should be checked where reloads are triggered. The file header and the comments on the loading methods describe the old sequence in places, so they have to be rewritten along with the code.

Tests should pin down the failures first: ReLoad with the file deleted, with truncated XML, and with a bad WeaponID in the last row, each asserting the old count, the old order by index and the old keys, as well as the same false or exception type. Then the appending case, where a buffer fails and its corrected form loads without doubling. Finally the unchanged successes: two loads in a row append, a reload replaces rows that came from a buffer, and a wrong root element reloads to an empty table with true.

@@ -1,9 +1,12 @@
 /*
  * Reads an XML file or byte buffer whose rows each carry a WeaponID, and keeps every row in two
  * views: a list in file order for GetRecordByIndex and a dictionary by WeaponID for GetRecordByKey
- * and HasKey. Load(path) records the path so ReLoad can empty both views and parse the same file
- * again. Load(bytes) records no path. Each load appends to what is already held, so ClearData must
- * run first to replace the data rather than add to it.
+ * and HasKey. Every load reads the whole document into a separate list first and only then touches
+ * the two views, so a document that cannot be read in full leaves the table as it was.
+ * Load(path) records the path so ReLoad can read the same file again and put its rows in place of
+ * the present ones. Load(bytes) records no path. Each Load appends to what is already held, so
+ * ClearData must run first to replace the data rather than add to it; ReLoad does the replacing
+ * itself.
  */
 namespace MobileClient
 {
@@ -19,7 +22,9 @@
     }
 
     /// <summary>
-    /// Weapons with a five-star ability, keyed by WeaponID.
+    /// Weapons with a five-star ability, keyed by WeaponID. Load and ReLoad take in either every row
+    /// of a document or none: when one of them returns false or throws, the rows held before the
+    /// call are still there, unchanged.
     /// </summary>
     public class FiveStarWeaponAbilityTable : IBaseTable
     {
@@ -75,20 +80,53 @@
             return (uint) this.m_vecData.Count;
         }
 
-        private bool __Load(XmlDocument xmlDoc)
+        /// <summary>
+        /// Turns every row of the document into a record, in file order, without touching the two
+        /// views. A row that cannot be read throws from here, before anything has been stored.
+        /// Returns null when the document gives no node list.
+        /// </summary>
+        private static List<FiveStarWeaponAbility> __ReadRows(XmlDocument xmlDoc)
         {
-            // A document whose root element has another name matches no nodes, so the load still
-            // returns true but adds no rows.
+            // A document whose root element has another name matches no nodes, so the result is an
+            // empty list, not null, and the load still counts as successful.
             XmlNodeList list = xmlDoc.SelectNodes("/FiveStarWeaponAbilityTable/FiveStarWeaponAbility");
             if (list == null)
             {
+                return null;
+            }
+            List<FiveStarWeaponAbility> rows = new List<FiveStarWeaponAbility>();
+            foreach (XmlNode node in list)
+            {
+                rows.Add(new FiveStarWeaponAbility {
+                    WeaponID = Convert.ToUInt32(node.Attributes["WeaponID"].Value)
+                });
+            }
+            return rows;
+        }
+
+        private static List<FiveStarWeaponAbility> __ReadFile(string strPath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(strPath);
+            return __ReadRows(xmlDoc);
+        }
+
+        /// <summary>
+        /// Puts rows that have been read in full into both views, after emptying them if bReplace is
+        /// set. Null rows mean that the read failed: the result is false and nothing is emptied.
+        /// </summary>
+        private bool __Store(List<FiveStarWeaponAbility> rows, bool bReplace)
+        {
+            if (rows == null)
+            {
                 return false;
             }
-            foreach (XmlNode node in list)
+            if (bReplace)
             {
-                FiveStarWeaponAbility fiveStarWeaponAbility = new FiveStarWeaponAbility {
-                    WeaponID = Convert.ToUInt32(node.Attributes["WeaponID"].Value)
-                };
+                this.ClearData();
+            }
+            foreach (FiveStarWeaponAbility fiveStarWeaponAbility in rows)
+            {
                 this.m_vecData.Add(fiveStarWeaponAbility);
                 this.m_mapKeyValues[fiveStarWeaponAbility.WeaponID] = fiveStarWeaponAbility;
             }
@@ -104,26 +142,34 @@
             // The path is stored before parsing, so ReLoad still targets this file even if its XML
             // fails to parse.
             this.m_strFileName = strPath;
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(strPath);
-            return this.__Load(xmlDoc);
+            return this.__Store(__ReadFile(strPath), false);
         }
 
         public bool Load(byte[] buf)
         {
             // Malformed XML makes xmlDoc.Load throw XmlException; this overload never returns
-            // false unless __Load does.
+            // false unless __ReadRows gives null.
             Stream stream = new MemoryStream(buf);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(stream);
-            return this.__Load(xmlDoc);
+            return this.__Store(__ReadRows(xmlDoc), false);
         }
 
+        /// <summary>
+        /// Replaces everything held, rows from Load(bytes) included, with the present content of the
+        /// file last given to Load(path).
+        /// </summary>
         public bool ReLoad()
         {
-            // Returns false when no file was ever loaded by path. If the file has gone since then,
-            // ClearData has already emptied the table, so the result is false with no rows.
-            return (!(this.m_strFileName == string.Empty) && this.ClearData() && this.Load(this.m_strFileName));
+            // Returns false when no file was ever loaded by path, or when the file has gone since
+            // then. The rows already held stay in both cases.
+            if (this.m_strFileName == string.Empty || !File.Exists(this.m_strFileName))
+            {
+                return false;
+            }
+            // The file is read in full before __Store empties the table, so XML that fails to parse
+            // throws while the old rows are still in place.
+            return this.__Store(__ReadFile(this.m_strFileName), true);
         }
     }
 }
